A particle cannot safely be initialized a second time. Both initializers set position, speed, size and texture, but they leave the life state from the previous run untouched: the liveness flag, the dying flag, the lifetime counter and the smoke alpha. A pooled snow, rain, smoke or explosion particle that has already ended stays dead after re-initialization. Even if it is revived by hand, it ends on its first Update. Re-initializing any particle, whether it has ended or is still running, should give it a full new life, exactly like a freshly constructed one.

The class reads as if it were meant to be pooled. Particles sit in fixed arrays sized by a particle count, and the game initializes the element at a rolling index, snow[NextSnow], with a new position range. The explosion slots are probably set up once far off screen and initialized again where something blows up. The initializers themselves look like reset routines: they overwrite pos, rect, Speed, Wait, lifetime and ptype every time.

They do not reset everything that Update changes, though. Update increments lifetimer on every live call and derives dying from it. It clears trulyalive when the type's end condition holds. For smoke, it lowers A by 5 per dying call. None of these four fields is touched by initialize or initializeNormalize. The only one they even read is A, when building SmokeColor, so they pick up whatever alpha was left over.

Take a snow particle initialized with lifetime 5000 that has run its course. lifetimer is 5001 and trulyalive is false. If it is initialized again, the alive block in Update is skipped entirely because trulyalive is still false. The trailing size-and-alpha check finds a 20 by 20 rect and A at 255, so nothing changes, and draw skips it. The particle is simply gone. Suppose a caller works around this by setting trulyalive back to true. The next Update still pushes lifetimer to 5002, which is greater than 5000, so dying is true. Snow ends as soon as it is dying, so it lives for exactly one call.

Smoke is worse because of A. A smoke particle only ends by fading until A reaches zero or below. After re-initialization A is still at or below zero, and SmokeColor is even built with that alpha. The trailing check in Update ends on A <= 0 whether or not the particle is alive, so it kills the smoke on its first call no matter what else is reset. The stale dying flag also sends it straight into the fade branch instead of the growth branch on that first call.

Explosions get only part of the benefit. initialize restores rect to 50 by 50, so size is fine. But trulyalive is still false from the 13th shrink call of the previous run, so a re-initialized explosion never shows. Custom projectiles that hit an actor are in the same position: the hit clears trulyalive and nothing sets it back.

My fix is one private method that restores the per-life state to what a new Particle has: trulyalive true, dying false, lifetimer 0, A 255, SmokeColor rebuilt from that A, and orig zeroed. Both initializers call it before anything else. initialize already zeroes orig and builds SmokeColor at its top, so those two lines move into the helper instead of being duplicated. initializeNormalize builds SmokeColor too, and it gets the same call. I want one helper rather than copying six assignments into both initializers because the two methods already drift apart. initialize zeroes orig and initializeNormalize does not, and a future field that Update wears down should only need adding in one place.

I considered putting the reset in Update instead, for example reviving a particle when it sees an ended one. That gets the semantics wrong. A particle that has ended should stay ended until someone gives it a new life, and the only way to give it one is through the initializers. Draw, the collision loop and any caller checking trulyalive all rely on a false value meaning "gone". I also considered a public reset method that callers would have to remember to call. But the initializers are already what callers use to restart a particle, so making them complete costs callers nothing.

Two fields are deliberately left alone. The first is ang. It is public, and initialize only overwrites it when a gamepad is passed. For the custom type, the launch velocity is computed from ang, so a caller that aims without a gamepad probably sets ang before initializing. Resetting it to 0 would turn every such shot to the right. A reused custom particle without a gamepad therefore still inherits its last heading. That is the caller's choice to make, and I will say so in the helper's comment. The second is tex. The custom type never loads a texture, and its caller assigns tex before initialize, as the custom projectile test does with "Spitwad". Nulling it would make the next Update throw on tex.Width.

The field comments need touching too. The lifetimer comment says it counts Update calls while alive. That stays true, but it should now say that each initialize starts it from 0 again. The trulyalive comment should say that a cleared flag stays false until the particle is initialized again. The A comment explains the 51-call fade from 255. It should say that initializing restores 255, since that is exactly what stops a reused smoke particle from ending on its first call. The initialize summary should say that calling it again starts a fresh life. initializeNormalize's summary is about direction and speed, so one sentence pointing at the same behaviour is enough there.

For a particle that has never been initialized, nothing changes. The field initializers already give trulyalive true, A 255, lifetimer 0 and dying false, so the helper reassigns the same values. SmokeColor is built from 255 as before and orig is zero as before. The existing tests therefore see identical behaviour. The smoke test with lifetime 10 grows for eleven calls and then fades. The explosion from initializeNormalize with life 0 shrinks from 50 as before. Rain and bullets with lifetime 10 end on their 11th Update. The custom shot with its preassigned texture still marks only the first actor.

A particle that is still running when it is re-initialized also gets a clean start now. Before, a live snow particle past half its lifetime kept its lifetimer and would end early at its new position. Now the counter starts from 0 again. This is a visible difference for the game's pooled arrays, but it is the point of the task. If the game already sets trulyalive back to true after calling initialize, that assignment becomes redundant but harmless.

There are ordering details to check. The helper must run before SmokeColor is used or A is read, which is why it goes first in both initializers. In initialize, the gamepad branch that sets ang comes after the reset, so a passed gamepad still wins. Nothing in the initializers reads lifetimer, dying or trulyalive, so moving their reset to the top changes no other computation.

The tests to add should pin the cycle down per type. First, run a snow particle with lifetime 10 until trulyalive is false. Then initialize it again and check that trulyalive is true, that it survives 10 Updates and ends on the 11th, the same count as a new particle. Second, fade a smoke particle to death, initialize it again, and check that it is alive after the first Update and that its rect has grown by one. Third, let an explosion shrink out, re-initialize it, and check that it lives 12 calls again. Fourth, a custom shot that hit an actor and was re-initialized should again be able to mark an actor as dying. A fifth case should assert that ang set before a gamepad-less custom initialize survives the reset.

@@ -37,6 +37,7 @@
         public float Wait;
         /// <summary>
         /// Counts Update calls while alive; once it exceeds lifetime the particle is dying.
+        /// Each initialize starts it from 0 again, so a reused particle gets its full lifetime.
         /// </summary>
         public float lifetimer;
         public float lifetime;
@@ -47,13 +48,15 @@
         public Vector2 Speed;
         public Rectangle rect;
         /// <summary>
-        /// The real liveness flag; dying only means the lifetime has passed.
+        /// The real liveness flag; dying only means the lifetime has passed. Once cleared it stays
+        /// false until the particle is initialized again, which sets it back to true.
         /// </summary>
         public bool trulyalive=true;
         Rectangle screenrect;
         /// <summary>
         /// Alpha for smoke, held at 255 until dying, then lowered by 5 per Update, so it reaches 0
-        /// after 51 dying calls.
+        /// after 51 dying calls. Initializing again restores 255; without that a reused smoke
+        /// particle would end on its first Update.
         /// </summary>
         int A = 255;
         Vector2 orig;
@@ -62,14 +65,15 @@
         /// Ranges are (min, max) pairs packed into a Vector2. A gamepad, if passed, sets ang from
         /// the right thumbstick with Y negated, because stick Y points up while screen Y grows
         /// downward. speedbul is the launch speed and is read only for the custom type.
+        /// Calling it again on a particle that has ended, or is still running, starts a fresh
+        /// life exactly like a new particle; see ResetLife for what is and is not reset.
         /// </summary>
         public void initialize(ParticleType type, ContentManager content, float life, Vector2 min_maxX, Vector2 min_maxY, Vector2 min_maxSpeedx,Vector2 min_maxSpeedy, float wait, Random rand, GamePadState? gpad = null, int speedbul = 0)//weird emittion
         {
+            ResetLife();
             pos=new Vector2(-5000,-500000);
             Wait = wait;
-            orig = new Vector2();
             lifetime = life;
-            SmokeColor = new Color(255, 255, 255, A);
            if(gpad!=null)
               ang = (float)-Math.Atan2(((GamePadState)gpad).ThumbSticks.Right.Y, ((GamePadState)gpad).ThumbSticks.Right.X);
             
@@ -120,13 +124,13 @@
         /// <summary>
         /// Picks a random direction and, separately, a speed between minSpeed and maxSpeed, so
         /// particles spread out from their start in all directions. It does not handle the custom
-        /// type.
+        /// type. Like initialize, calling it again starts a fresh life.
         /// </summary>
         public void initializeNormalize(ParticleType type, ContentManager content, float life, Vector2 min_maxX, Vector2 min_maxY, float minSpeed, float maxSpeed, float wait, Random rand)
         {
+            ResetLife();
             Wait = wait;
             lifetime = life;
-            SmokeColor = new Color(255, 255, 255, A);
             Vector2 Random = new Vector2();
 
 
@@ -169,6 +173,23 @@
                 rect.Width = 50; rect.Height = 50;
             }
         }
+        /// <summary>
+        /// Puts back the per-life state that Update wears down, so a particle that has already
+        /// ended, or is reused while still running, starts again with the values a new particle
+        /// has. Both initializers call this first. ang is left alone on purpose: it is public,
+        /// the custom type launches along it when no gamepad is passed, and a caller may set it
+        /// beforehand. tex is left alone as well, because the custom type expects the caller to
+        /// assign it.
+        /// </summary>
+        void ResetLife()
+        {
+            trulyalive = true;
+            dying = false;
+            lifetimer = 0;
+            A = 255;
+            SmokeColor = new Color(255, 255, 255, A);
+            orig = new Vector2();
+        }
         public void Update(GameTime gtime,List<ActorAnimated> t)
         {//move
             if (trulyalive)
